Length conversions pick up avoidable rounding noise. Converting 3 mm to centimetres gives 0.30000000000000004 instead of 0.3, and 3 in to millimetres gives 76.19999999999999 instead of 76.2, although both relations are exact by definition. Such digits can surface in displayed dimensions and upset comparisons against limits. Whole-number lengths should convert to the closest value a double can hold, in every pair of units, points included. The factors handed out for pairs without points must stay exactly as they are; those involving points may change in the last digit.

Convert takes the value and multiplies it by whatever GetFactor returns. That factor is a quotient already rounded to a double, so every conversion with an inexact factor rounds twice: once when the factor is formed and again when the value is multiplied by it. The comments speak of exact ratios and exact products, and the operands mostly are exact, but the exactness is gone by the time the value is involved.

Two small inputs show it. For 3 mm to centimetres the factor is 1.0 / 10.0, the double nearest to 0.1 and slightly above it, and 3 times that is 0.30000000000000004. For 3 in to millimetres the factor is 254 / 10, the double nearest to 25.4 and slightly below it, and the product lands on 76.19999999999999. Neither is the double nearest to the true answer, even though the inputs and the definitions of the units are whole numbers or simple ratios.

The cure is to keep the ratio as a numerator and a denominator until the value has been multiplied in, and divide last. With 3 mm to centimetres that is 3 * 1 / 10, which is 0.3. With 3 in to millimetres it is 3 * 18288 / 720, so 54864 / 720, which is 76.2. As long as the value and both parts are whole numbers of ordinary size, the multiplication is exact and only the division rounds, and a single IEEE division gives the closest double there is.

That only works if both parts really are whole numbers, and Point breaks this today. It is stored as 1.0 / 72.0 inches, which no double represents, so a numerator or denominator built from it is rounded before anything else happens. Counting the US customary units in points instead makes the table 2592, 864, 864, 72 and 1. The bridge between the systems then follows from 72 pt being 25.4 mm: 720 pt are 254 mm, which keeps every cross-system product whole as well.

I considered rounding the result of Convert to some number of digits, but that would discard real precision from fractional input and needs an arbitrary choice of digits. Using decimal for the arithmetic would handle the tenths, but it has a much smaller range than double and still cannot hold a twelfth or a seventy-second. Multiplying first and dividing once needs neither, and it stays close to how the class already reasons about its factors.

GetFactor has to stay, because other code, such as the contour drawing and the editor, takes the bare factor and applies it itself. I let it and Convert share one private helper that yields the two parts, so the table lookups and the bridge exist once. For pairs without Point the factor is unchanged to the last bit: the two parts are still exact and describe the same rational number, so their quotient rounds to the same double. Factors from or to Point can move in the last digit, because their parts are no longer rounded beforehand. Callers that multiply by a factor themselves still round twice, which is inherent in asking for a factor.

The edges around this stay put. Equal units still return the value untouched from Convert and 1.0 from GetFactor, before any lookup, so even an unknown unit paired with itself passes as it does now. An unknown unit in a mixed pair still ends in the ArgumentOutOfRangeException for unit. FootInch keeps the same entry as Foot, so those two convert one to one.

There are two limits to accept. A fractional input such as 0.1 may still round in the multiplication and again in the division, so its last digit can differ from today's without being guaranteed closest. And because the value is multiplied before it is divided, magnitudes within roughly a factor of a million of double.MaxValue can now overflow to infinity where a small factor used to keep them finite. No length comes near that, though a caller using double.MaxValue as a marker would be worth checking for.

A test should compare with exact equality, not a tolerance, since the fault is in the last digit. I would pin 3 mm to 0.3 cm, 3 in to 76.2 mm, 25.4 mm to 1 in and 72 pt to 1 in, and go over whole numbers of points to inches against value / 72.0. For GetFactor, checking Inch to Millimeter against 25.4 and Foot to Inch against 12 guards the factors that must not move. An unknown target unit should still throw.

@@ -5,8 +5,8 @@
 namespace MeldaZa.CoreAssets.Units
 {
     /// <summary>
-    /// Converts lengths. Metric units are counted in millimetres and US customary units in inches,
-    /// so factors inside one system are exact ratios; between the systems 1 in = 25.4 mm exactly.
+    /// Converts lengths. Metric units are counted in millimetres and US customary units in points,
+    /// so all ratios are made of whole numbers; between the systems 1 in = 72 pt = 25.4 mm exactly.
     /// FootInch is a length in feet (shown as feet and inches), so it converts like Foot.
     /// </summary>
     public sealed class LengthConverter : IUnitConverter<LengthUnit>, ILengthConverter
@@ -18,18 +18,25 @@
             { LengthUnit.Millimeter, 1.0 }
         };
 
-        private static readonly Dictionary<LengthUnit, double> inches = new Dictionary<LengthUnit, double>
+        private static readonly Dictionary<LengthUnit, double> points = new Dictionary<LengthUnit, double>
         {
-            { LengthUnit.Yard, 36.0 },
-            { LengthUnit.Foot, 12.0 },
-            { LengthUnit.FootInch, 12.0 },
-            { LengthUnit.Inch, 1.0 },
-            { LengthUnit.Point, 1.0 / 72.0 }
+            { LengthUnit.Yard, 2592.0 },
+            { LengthUnit.Foot, 864.0 },
+            { LengthUnit.FootInch, 864.0 },
+            { LengthUnit.Inch, 72.0 },
+            { LengthUnit.Point, 1.0 }
         };
 
         public double Convert(LengthUnit fromUnit, LengthUnit targetUnit, double value)
         {
-            return fromUnit == targetUnit ? value : value * GetFactor(fromUnit, targetUnit);
+            if (fromUnit == targetUnit)
+            {
+                return value;
+            }
+
+            // Multiply first and divide last: a factor rounded beforehand would turn 3 mm into 0.30000000000000004 cm.
+            GetRatio(fromUnit, targetUnit, out double numerator, out double denominator);
+            return value * numerator / denominator;
         }
 
         /// <summary>
@@ -42,29 +49,45 @@
                 return 1.0;
             }
 
+            GetRatio(fromUnit, targetUnit, out double numerator, out double denominator);
+            return numerator / denominator;
+        }
+
+        /// <summary>
+        /// The factor from fromUnit to targetUnit as a ratio of two whole numbers.
+        /// </summary>
+        private static void GetRatio(LengthUnit fromUnit, LengthUnit targetUnit, out double numerator, out double denominator)
+        {
             if (millimeters.TryGetValue(fromUnit, out double fromMillimeters))
             {
                 if (millimeters.TryGetValue(targetUnit, out double targetMillimeters))
                 {
-                    return fromMillimeters / targetMillimeters;
+                    numerator = fromMillimeters;
+                    denominator = targetMillimeters;
+                    return;
                 }
 
-                // 1 in = 25.4 mm, written as 254 / 10 so the products stay exact.
-                return fromMillimeters * 10.0 / (GetInches(targetUnit) * 254.0);
+                // 72 pt = 25.4 mm, written as 720 pt = 254 mm so the products stay exact.
+                numerator = fromMillimeters * 720.0;
+                denominator = GetPoints(targetUnit) * 254.0;
+                return;
             }
 
-            double fromInches = GetInches(fromUnit);
+            double fromPoints = GetPoints(fromUnit);
             if (millimeters.TryGetValue(targetUnit, out double targetMm))
             {
-                return fromInches * 254.0 / (targetMm * 10.0);
+                numerator = fromPoints * 254.0;
+                denominator = targetMm * 720.0;
+                return;
             }
 
-            return fromInches / GetInches(targetUnit);
+            numerator = fromPoints;
+            denominator = GetPoints(targetUnit);
         }
 
-        private static double GetInches(LengthUnit unit)
+        private static double GetPoints(LengthUnit unit)
         {
-            if (inches.TryGetValue(unit, out double result))
+            if (points.TryGetValue(unit, out double result))
             {
                 return result;
             }
